After a forge, the experience bar jumps straight to its final position. When the weapon gains a level the result also looks wrong: the gain bar drops to the new level's smaller progress while the other bar stays where it was, so a successful forge can look like lost experience.

We want an optional animated result, off unless enabled on a given bar. The gain should grow from the previous progress, fill and restart once per level gained, then stop at the final progress with the old progress cleared. Hiding the bar or showing something else must never leave it half filled.

The overload of Initialize that takes _oldLevel is the only one that knows a forge has just happened. When the level is unchanged it rebuilds the earlier experience by subtracting the gain, puts exp at that ratio and expToGain at the present ratio. When the level differs it sets expToGain alone and leaves exp at whatever it held before. Both assignments are immediate, so the player sees only the end state and nothing of the way there.

The level change is the weak case. Take a bar whose exp slider stands at 0.9 and a forge that gains two levels, ending a quarter of the way into the newest one. Today expToGain goes to 0.25 at once and exp stays at 0.9. The slider meant to include the gain is now shorter than the one for progress before it, and nothing on the bar says that two levels went by.

What is missing is the crossing itself, and this method already has what it takes to show it: the difference between currentLevel and _oldLevel is the number of times the bar should fill, and the ratio it computes is where the last fill ends. So I add the animation here, as a setting on the component that defaults to off. Existing bars then keep their immediate display, and a designer turns it on where a forge result is shown.

For the starting point I use exp.value in both cases. With an unchanged level it has just been set to the rebuilt earlier ratio. With a level change it still holds its earlier value, which is the progress before the forge as long as this same bar displayed the item beforehand. Rebuilding that ratio from the item would be sturdier, but the item has already moved on, and the GetExpBarRatio calls here take the item plus an experience amount, with no argument for an older level. A bar that never showed the item starts from whatever its slider held; the end state is right regardless.

A simpler route is to slide expToGain directly from its old ratio to the new one. On a level change that would move it backwards from 0.9 to 0.25, which is the very impression I want to remove. So while levels remain the goal is 1; once the bar has been drawn full it restarts at 0 and one level is counted off; only after the last one does it head for the final ratio. At the first restart exp is emptied too, because everything shown in the new level comes from the gain.

With the animation on, the two-level example runs from 0.9 to 1, from 0 to 1, then from 0 to 0.25. That is 1.35 bar lengths, and at the default of 0.6 seconds per full bar it takes roughly 0.81 seconds plus a frame for each restart. It ends with exp at 0 and expToGain at 0.25. For the unchanged level, take the figures in the existing comment, 300 held after gaining 120, and suppose the level needs 400 and the ratio is a plain division. Then exp sits at 0.45 and expToGain grows from 0.45 to 0.75 in about 0.18 seconds. With the animation off, both examples give exactly what they give now.

I express speed as time per full bar, not as a total duration. A fixed total would make a small gain crawl and a five-level gain flash by, while a steady rate makes the length of the animation reflect the size of the gain. I use unscaled time because a game may well pause its time scale behind a menu, and a bar frozen halfway would be worse than no animation.

A running animation brings a hazard the immediate version does not have: it keeps writing to the sliders after someone else has asked for a different display. Every other Initialize overload and InitializeAtMaxLevel is a request to show something else on the same bar, so each must end the animation before doing its own work. In the forge overload this has to come before exp is assigned, because ending an animation with levels still to go empties exp and would otherwise wipe out the value just set.

Ending early should settle and not merely stop. Unity halts a coroutine when its game object is deactivated and does not resume it, so a window closed mid-fill would reopen with a partial bar. I therefore jump to the final values in OnDisable, using the same routine as the other entry points. When nothing is running that routine returns at once, so it never touches sliders that are already right.

The same settling covers the cases where an animation cannot run. Starting a coroutine on an inactive object is an error in Unity, so a bar filled before its window is shown goes straight to the end state. A fill time of zero or less does the same, which also avoids dividing by zero. If a caller passes an old level above the present one, the count is negative, no fills happen and the bar just moves to the final ratio.

One call I know of, in the forged item window's info bar, passes the item, its secondary items and the scriptable. It resolves to the preview overload, whose signature stays as it is, so it compiles and displays as before. Anything subscribed to the sliders' change events would hear from them on each frame of an animation, which is probably harmless but worth checking before enabling it on such a bar.

A test should pin the immediate result with the option off, including exp being left alone on a level change. With it on, I would check that a two-level gain reaches full twice and ends at the target with exp at 0, that an unchanged level never empties exp, and that deactivating the object halfway leaves the final values. A last case should call another overload mid-animation, wait a few frames and confirm that its values still stand.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 public class FENLAREXForgeExperienceBar : MonoBehaviour 
@@ -21,10 +22,18 @@
 	public GameObject nextLevel;
 	public Color colorForMaxLevel;
 	public Color normalColor;
+	public bool animateForgeGain = false;
+	public float secondsPerBarFill = 0.6f;
+
+	private Coroutine gainAnimation;
+	private int gainLevelsLeft;
+	private float gainTarget;
 
 
 	public void Initialize(EquipableItemData _mainItem,ForgeWeaponSO _forgeWeaponsScriptable)
 	{
+		StopForgeGain();
+
 		nextLevelExp.text = (_forgeWeaponsScriptable.GetExpToNextLevelFromWeapon(_mainItem) - _mainItem.GetXpCurrentLevel()).ToString();
 
 		if(nextLevel!=null)
@@ -39,6 +48,8 @@
 
 	public void Initialize(EquipableItemData _mainItem,List<EquipableItemData> _secondaryItems,ForgeWeaponSO _forgeWeaponsScriptable)
 	{
+		StopForgeGain();
+
 		int expToSumInt = _forgeWeaponsScriptable.GetExpToSumFromWeapon(_secondaryItems);
 		expToSum.text = expToSumInt.ToString();
 
@@ -48,6 +59,8 @@
 
 	public void Initialize(EquipableItemData _mainItem, List<EquipableItemData> _secondaryItems, ForgeWeaponSO _forgeWeaponsScriptable, bool isForgeMainWindow)
 	{
+		StopForgeGain();
+
 		nextLevelExp.text = (_forgeWeaponsScriptable.GetExpToNextLevelFromWeapon(_mainItem) - _mainItem.GetXpCurrentLevel()).ToString();
 
 		if (nextLevel != null)
@@ -82,25 +95,97 @@
 
 		int currentLevel = _mainItem.GetForgeLevel();
 
+		StopForgeGain();
+
 		// When the level is unchanged, the previous experience is rebuilt by subtracting the gain.
 		// For example, 300 held after gaining 120 puts exp at the ratio for 180 and expToGain at
-		// the ratio for 300. On a level change only the gain bar is set, and exp keeps its earlier
-		// value.
+		// the ratio for 300. On a level change exp keeps its earlier value here, and only an
+		// animated gain empties it.
 		if((currentLevel - _oldLevel) == 0)
 		{
 			int mainItemExpNow = _mainItem.GetXpCurrentLevel() - _forgeWeaponsScriptable.GetExpToSumFromWeapon(_secondaryItems);
 
 			exp.value = _forgeWeaponsScriptable.GetExpBarRatio(_mainItem,mainItemExpNow);
-			expToGain.value =  _forgeWeaponsScriptable.GetExpBarRatio(_mainItem,_mainItem.GetXpCurrentLevel());
-		}
+		}
+
+		ShowForgeGain(currentLevel - _oldLevel, _forgeWeaponsScriptable.GetExpBarRatio(_mainItem,_mainItem.GetXpCurrentLevel()));
+	}
+
+	private void ShowForgeGain(int _levelsGained, float _targetRatio)
+	{
+		if(!animateForgeGain)
+		{
+			expToGain.value = _targetRatio;
+			return;
+		}
+
+		gainLevelsLeft = _levelsGained;
+		gainTarget = _targetRatio;
+
+		// Coroutines cannot start on an inactive object, so the final values are shown directly.
+		if(secondsPerBarFill <= 0 || !gameObject.activeInHierarchy)
+			SettleForgeGain();
 		else
-		{
-			expToGain.value =  _forgeWeaponsScriptable.GetExpBarRatio(_mainItem,_mainItem.GetXpCurrentLevel());
-		}
+			gainAnimation = StartCoroutine(AnimateForgeGain());
+	}
+
+	// Grows the gain bar from the exp bar, filling it once per level gained before the target.
+	private IEnumerator AnimateForgeGain()
+	{
+		float ratio = exp.value;
+		expToGain.value = ratio;
+
+		do
+		{
+			yield return null;
+
+			if(gainLevelsLeft > 0 && ratio >= 1)
+			{
+				gainLevelsLeft--;
+				exp.value = 0;
+				ratio = 0;
+			}
+			else
+			{
+				float goal = gainLevelsLeft > 0 ? 1 : gainTarget;
+				ratio = Mathf.MoveTowards(ratio, goal, Time.unscaledDeltaTime / secondsPerBarFill);
+			}
+
+			expToGain.value = ratio;
+		}
+		while(gainLevelsLeft > 0 || ratio != gainTarget);
+
+		gainAnimation = null;
+	}
+
+	private void SettleForgeGain()
+	{
+		if(gainLevelsLeft > 0)
+			exp.value = 0;
+
+		gainLevelsLeft = 0;
+		expToGain.value = gainTarget;
+	}
+
+	private void StopForgeGain()
+	{
+		if(gainAnimation == null)
+			return;
+
+		StopCoroutine(gainAnimation);
+		gainAnimation = null;
+		SettleForgeGain();
+	}
+
+	void OnDisable()
+	{
+		StopForgeGain();
 	}
 
 	public void InitializeAtMaxLevel(EquipableItemData _item,ForgeWeaponSO _forgeWeaponsScriptable)
 	{
+		StopForgeGain();
+
 		nextLevel.gameObject.SetActive(false);
 		currentExp.text = "MAX";
 		currentExp.color = colorForMaxLevel;
